Every falling item uses the same fixed motion: it always falls at 2.5 units per second and always spawns somewhere between -9.4 and 9.4 on x at a height of 7.4. Designers cannot make bombs drop faster than apples, cannot vary pace between items, and have to edit code whenever the play area changes. Make the fall speed, an optional random per-item speed spread, and the spawn width and height adjustable per prefab from the inspector. Items left untouched must behave exactly as they do now.

Today `Start` picks `x` with `Random.Range(-9.4f,9.4f)` and places the item at `new Vector3(x,7.4f,0)`. `Update` then moves it with `Vector3.down * 2.5f * Time.deltaTime`. All three numbers are literals, so every apple, bomb and mushroom spawns across the same strip and falls at the same rate. The class header says the same thing: a random x at the top and 2.5 units per second. Since the tag decides what the item does and the same script runs on every prefab, there is no way to give one kind of item a different pace. Tuning the spawn area for another camera or screen size also means a code change.

I want these values to become fields with the current numbers as defaults. A single fall speed per prefab already lets bombs fall faster than apples. A spread that picks each item's own speed once at spawn makes a stream of apples feel less mechanical. Spawn half-width and spawn height cover the other two literals. I make the fields public rather than private `[SerializeField]`. That way they show in the inspector, and code that builds items at runtime can also set them. The program creates items with `AddComponent<applebomb>()`, and public fields can be assigned right after that call, before `Start` runs. Nobody has to set them, though. Field initializers give 2.5, 0, 9.4 and 7.4, so a freshly added component behaves as it does now. Existing prefabs that lack the new serialized fields also pick up the initializer values.

The speed is worked out once in `Start` and stored in a private `currentSpeed`, and `Update` multiplies by that value instead of the literal. I considered rolling the spread inside `Update`, but that would make the item jitter from frame to frame. A per-item speed fixed at spawn is what is wanted. I also considered a separate minimum and maximum speed. A base speed plus a symmetric variation keeps the default case obvious: variation 0 means exactly `fallSpeed`.

There are a few edge cases. When the variation is zero I skip the `Random.Range` call entirely. The default path then draws exactly the same random numbers as before: one `Random.Range` for x, then nothing. The spread uses `Mathf.Abs(fallSpeedVariation)`, so a negative value entered by mistake still acts as a symmetric spread. The result is clamped with `Mathf.Max(0f, ...)`, because a negative speed would make `Translate` push the item upward, off the top, and it would never meet `base`. A speed of exactly zero is still possible if the variation reaches `fallSpeed`. Such an item simply hangs in place. The comment tells designers to keep the variation below the base speed rather than the code silently raising a floor. For the spawn width, `Random.Range` with swapped ends still returns a value between them, so a negative half-width does not break anything.

For example, with defaults, after one second at 60 frames the item has moved 60 × (1/60) × 2.5 = 2.5 units down, from y = 7.4 to about 4.9. That is identical to today. With `fallSpeed` set to 4 and `fallSpeedVariation` to 1 on the bomb prefab, each bomb draws a speed between 3 and 5 inclusive. After one second, one bomb might be at y = 3.4 and another at y = 2.6, while apples still fall at 2.5.

Nothing in the collision handling changes. Apples, mushrooms and bombs still react to `Player` and `base` exactly as before. An exploded bomb still keeps translating at its own `currentSpeed` after it grows, just as it kept moving at 2.5 before. The header comment has to change, because "falls at 2.5 units per second" is no longer always true. I reword it to say these are defaults and can be tuned per prefab.

A test should pin down four things. With defaults, the spawn y is 7.4, x stays within [-9.4, 9.4], and the per-frame step equals 2.5 × deltaTime. With a variation set, every spawned item's speed lies within `fallSpeed` ± variation and is never negative. With `fallSpeed` 0.5 and variation 1, any draw below zero is clamped to zero rather than going negative.

@@ -1,6 +1,8 @@
 /*
  * Drives one falling item whose tag, apple, bomb or mushroom, picks its effect. The item starts at
- * a random x at the top and falls at 2.5 units per second. Touching the player scores an apple,
+ * a random x at the top and falls at a steady speed picked once at spawn. By default it spawns
+ * between -9.4 and 9.4 at height 7.4 and falls at 2.5 units per second; each prefab can tune these
+ * and add a random speed spread. Touching the player scores an apple,
  * heals with a mushroom or ends the game with a bomb. An apple that reaches the object named base
  * costs a life.
  */
@@ -18,6 +20,19 @@
     float x;
     bool blast;
 
+    [Header("Falling")]
+    // Base fall speed in units per second.
+    public float fallSpeed = 2.5f;
+    // Each item falls at fallSpeed plus or minus up to this amount, picked once when it spawns.
+    // Keep it below fallSpeed, or some items may barely move.
+    public float fallSpeedVariation = 0f;
+    // Items spawn at a random x between -spawnHalfWidth and spawnHalfWidth.
+    public float spawnHalfWidth = 9.4f;
+    public float spawnHeight = 7.4f;
+
+    // The speed this item actually falls at, fixed in Start.
+    float currentSpeed;
+
     void Start()
     {
         if(gameObject.tag=="bomb")
@@ -27,8 +42,17 @@
         }
         
         // Float Range includes both ends.
-        x=Random.Range(-9.4f,9.4f);
-        transform.position = new Vector3(x,7.4f,0);
+        x=Random.Range(-spawnHalfWidth,spawnHalfWidth);
+        transform.position = new Vector3(x,spawnHeight,0);
+
+        currentSpeed = fallSpeed;
+        if(fallSpeedVariation != 0f)
+        {
+            float spread = Mathf.Abs(fallSpeedVariation);
+            currentSpeed += Random.Range(-spread,spread);
+        }
+        // A negative speed would make the item rise instead of fall.
+        currentSpeed = Mathf.Max(0f, currentSpeed);
 
         player = GameObject.Find("Player").GetComponent<Player>();
         sp = GameObject.Find("Spawn_manager").GetComponent<Spawn_manager>();
@@ -37,7 +61,7 @@
     // Update is called once per frame
     void Update()
     {
-        transform.Translate(Vector3.down * 2.5f * Time.deltaTime);
+        transform.Translate(Vector3.down * currentSpeed * Time.deltaTime);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
